Showing a dialog only works when the viewmodel's static type at the call site is exactly the registered one. Code that holds a viewmodel through a base class or interface, or passes a subclass of a registered viewmodel, gets a KeyNotFoundException although a suitable window is known. ShowDialog should then pick the window by what the viewmodel actually is, preferring its own class, then the nearest base class, then an interface it implements. If several unrelated registered interfaces fit equally, it should refuse with an InvalidOperationException naming them. Exact registrations, and the exception when nothing fits, must stay as they are.

ShowDialog takes its window type from Mappings indexed by typeof(TViewModel). That key is fixed by the compiler at the call site, so the object that is actually passed has no say in which window appears. The comment above the lookup states this openly, and adds that an unregistered type ends in KeyNotFoundException.

This is awkward in two ordinary situations. The first is a caller that holds its viewmodel in a variable typed as a base class or as IDialogRequestClose: type inference picks the variable's type, and a registration for the concrete class is never consulted. The second is a viewmodel that derives from a registered one: it satisfies the generic constraint and could be shown in the same window, yet it needs its own registration. In both cases the service holds enough information to choose a window and throws instead.

Suppose ConfirmViewModel is registered with ConfirmWindow, and a variable declared as IDialogRequestClose holds a ConfirmViewModel. Today the key is IDialogRequestClose, which has no entry, so the indexer throws. With the new lookup the declared type is tried first and misses, then the object's own class is tried and gives ConfirmWindow. If DeleteViewModel derives from ConfirmViewModel and is passed as itself, today's key is DeleteViewModel and the call throws too; afterwards the walk goes from DeleteViewModel to its base class and also arrives at ConfirmWindow.

The declared type has to keep first place. Looking at the runtime type first would be tempting, because it is the more specific answer, but it would alter calls that succeed now: with both a base and a derived viewmodel registered, a call made through the base type shows the base window today, and it should go on doing so. The fallback therefore only starts where the present code would throw, which means no call that finds a window now can end up with a different one.

After the declared type I walk the class chain, beginning with the object's own class and following BaseType until it runs out. The nearest registered class wins, which is the way people already think about overriding. Only when no class matches do I look at interfaces. Classes go before interfaces because a class registration is a narrower statement about the viewmodel than an interface registration, and because the class chain has a natural order while the set of interfaces has none.

That missing order is the delicate part. GetInterfaces makes no promise about the sequence it returns, so taking the first registered interface could show one window in one environment and another elsewhere. I first discard every registered interface that another registered match extends. If one remains, it is the answer. If two or more unrelated ones remain, there is no sound way to choose, and an InvalidOperationException that names the viewmodel type and the competing interfaces is more useful than a guess. Such a call throws KeyNotFoundException today, so it still fails, only with a different exception that tells the developer what to register.

A side benefit of discarding extended interfaces is that a registration for IDialogRequestClose itself becomes a sensible catch-all. Every viewmodel passed here implements that interface, and any more specific registered interface extending it takes precedence. Without that step, a catch-all combined with one specific interface would always count as a conflict.

The failure path deserves the same care as the new successes. When neither the classes nor the interfaces match, the code still indexes Mappings with the declared type, so the same KeyNotFoundException comes out for the same key. A null viewmodel has no runtime type to inspect, so it goes straight to the declared type as well: a null with an unregistered type keeps throwing KeyNotFoundException, and a null with a registered type gets past the lookup exactly as it does now.

I considered having registration expand to all known derived types instead, but that would require scanning assemblies and would fill the public Mappings dictionary with entries nobody added. Resolving at show time leaves that dictionary as the only source of truth. Since the helpers read Mappings on each call, entries that someone adds or removes there directly are respected too. The cost is a few dictionary probes and a small interface query before a window opens, which does not matter next to creating the window.

Nothing changes in how services are built. The main window's viewmodel creates two of them with the parameterless constructor, one for YesNoDialogService and one for YesNoOnlyDialogService, and each keeps its own mappings, so the broader matching in one cannot pick up a registration made in the other. What does need attention is the documentation: the comment on the mappings field and the one on registration should say that derived and implementing viewmodels are covered, and the comment at the lookup would be false if left alone.

Tests can use a fake dialog that returns from ShowDialog immediately and records that it was created. They should pin down that a declared registration beats a more derived runtime one, that the nearest of two registered base classes wins, that a base class beats an interface, and that an extending interface beats the one it extends. Two unrelated registered interfaces should give InvalidOperationException, and a viewmodel with no match at all should still give KeyNotFoundException.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using DortaTor.TypeDefinitions.Events;
 
     /// <summary>
@@ -11,7 +12,8 @@
     {
         #region Members
         /// <summary>
-        /// Maps a viewmodel type to the dialog type that is created for it.
+        /// Maps a viewmodel type to the dialog type that is created for it, and for viewmodels that
+        /// derive from or implement it and have no closer mapping.
         /// </summary>
         private readonly IDictionary<Type, Type> mappings;
         /// <summary>
@@ -45,6 +47,8 @@
         #region Public Methods
         /// <summary>
         /// Call this at application start to create a mapping between a viewmodel & a window to show with that viewmodel.
+        /// The viewmodel may be a base class or an interface; the window then also serves the viewmodels
+        /// that derive from or implement it, unless they have a closer mapping.
         /// </summary>
         /// <typeparam name="TViewModel">The ViewModel.</typeparam>
         /// <typeparam name="TView">The View.</typeparam>
@@ -67,11 +71,13 @@
         /// <typeparam name="TViewModel">The ViewModel.</typeparam>
         /// <param name="viewModel">The ViewModel of the dialog to show</param>
         /// <returns>User selection.</returns>
+        /// <exception cref="KeyNotFoundException">No registered type fits the viewmodel.</exception>
+        /// <exception cref="InvalidOperationException">Several unrelated registered interfaces fit the viewmodel equally well.</exception>
         public bool? ShowDialog<TViewModel>(TViewModel viewModel) where TViewModel : IDialogRequestClose
         {
-            // The lookup uses the compile-time TViewModel, not viewModel.GetType(). An
-            // unregistered type throws KeyNotFoundException.
-            var type = this.Mappings[typeof(TViewModel)];
+            // The compile-time TViewModel wins when it is registered. Otherwise the runtime type of
+            // the viewmodel decides.
+            var type = this.FindDialogType(typeof(TViewModel), viewModel);
             // The dialog type needs a public parameterless constructor, and a new dialog is
             // created on every call.
             var dialog = (IDialog)Activator.CreateInstance(type);
@@ -95,5 +101,53 @@
             return dialog.ShowDialog();
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the dialog type for a viewmodel. Tries the declared type, then the runtime class and
+        /// its base classes, then the interfaces of the runtime class.
+        /// </summary>
+        /// <param name="declaredType">The type the caller passed the viewmodel as.</param>
+        /// <param name="viewModel">The ViewModel of the dialog to show</param>
+        /// <returns>The dialog type to create.</returns>
+        private Type FindDialogType(Type declaredType, object viewModel)
+        {
+            if (viewModel == null || this.Mappings.ContainsKey(declaredType))
+            {
+                return this.Mappings[declaredType];
+            }
+
+            for (var candidate = viewModel.GetType(); candidate != null; candidate = candidate.BaseType)
+            {
+                if (this.Mappings.ContainsKey(candidate))
+                {
+                    return this.Mappings[candidate];
+                }
+            }
+
+            // Without any match the declared type is looked up, which throws KeyNotFoundException.
+            return this.Mappings[this.FindRegisteredInterface(viewModel.GetType()) ?? declaredType];
+        }
+
+        /// <summary>
+        /// Finds the most specific registered interface of a viewmodel class.
+        /// </summary>
+        /// <param name="viewModelType">The runtime class of the viewmodel.</param>
+        /// <returns>The interface, or null if none is registered.</returns>
+        private Type FindRegisteredInterface(Type viewModelType)
+        {
+            var registered = viewModelType.GetInterfaces().Where(i => this.Mappings.ContainsKey(i)).ToList();
+            // An interface that another registered one extends is the less specific match.
+            var closest = registered
+                .Where(i => !registered.Any(other => other != i && i.IsAssignableFrom(other)))
+                .ToList();
+            // GetInterfaces has no defined order, so picking one of several would be arbitrary.
+            if (closest.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("ViewModel of type '{0}' matches several registered interfaces: {1}.", viewModelType, string.Join(", ", closest)));
+            }
+            return closest.FirstOrDefault();
+        }
+        #endregion Private Methods
     }
 }
